Opening the settings dialog makes it recompute its layout again and again while the translated captions are filled in, though nothing is on screen yet. Captions should go in with a single layout pass per container, so the dialog opens with less work and looks the same.

The constructor calls InitializeComponent and then assigns the translated captions one after another, from this.Text and grupaSciezka.Text through to pOK.Text and pAnuluj.Text. In Windows Forms, a text change on an autosized control asks its parent to lay itself out at once. The radio buttons, checkboxes and labels here are probably autosized, so nearly every assignment triggers a layout whose result the next caption makes stale. The program creates the dialog with new opcje(opcjeProgramu), so this cost recurs whenever a new instance is built.

I want to hold layout back while the captions are assigned and let it run once at the end. Suspending only the form is not enough, because SuspendLayout does not reach into child containers, and the group boxes probably hold most of the captioned controls. So the four group boxes and the form are all suspended. Caching the Lang strings would not help, since the repeated work comes from the assignments and not from the lookups.

Take rDomyslna.Text and rOdtwarzaj.Text, set to Lang.Uzywaj_domyslnej_sciezki_otwarcia and Lang.Odtwarzaj_ostatnia_sciezke. If both buttons are autosized and sit in grupaSciezka, today they cause two layouts of that box, the first with one caption still untranslated. With layout suspended, both requests are only marked as pending, and grupaSciezka.ResumeLayout() does one pass with both final texts. The captions themselves are identical either way.

ResumeLayout without an argument runs the pending layout, which matters because passing false would leave controls at their old sizes. The groups resume before the form, so any size change in a group is settled before the form arranges itself. Resuming right after the last caption keeps the suspended stretch short and leaves layout normal before ustawienia = u. A test should pin down that every caption is set and that the bounds of the controls after construction match today's, ideally with both a short and a long translation.

@@ -59,6 +59,14 @@
         public opcje(Form1.ustawienia u)
         {
             InitializeComponent();
+            // Every caption change on an autosized control makes its container lay itself out
+            // again. Layout is held back until all captions are set. Suspending the form does not
+            // cover the group boxes, so each of them is suspended as well.
+            this.SuspendLayout();
+            grupaSciezka.SuspendLayout();
+            grupaOpcjeOkna.SuspendLayout();
+            grupaOpcjeZaznaczania.SuspendLayout();
+            grupaSkojarzeniaPlikow.SuspendLayout();
             this.Text = Lang.Ustawienia;
             grupaSciezka.Text = Lang.Sciezka_danych;
             rDomyslna.Text = Lang.Uzywaj_domyslnej_sciezki_otwarcia;
@@ -82,6 +90,13 @@
             cSprawdzajAktualizacje.Text = Lang.Sprawdzaj_aktualizacje_przy_uruchomieniu_okresowo;
             toolTip1.ToolTipTitle = Lang.Jak_dziala_skojarzenie;
             pOK.Text = Lang.OK; pAnuluj.Text = Lang.___Anuluj;
+            // Each container now does its pending layout once. The groups go first, so the form
+            // arranges them at their final size.
+            grupaSciezka.ResumeLayout();
+            grupaOpcjeOkna.ResumeLayout();
+            grupaOpcjeZaznaczania.ResumeLayout();
+            grupaSkojarzeniaPlikow.ResumeLayout();
+            this.ResumeLayout();
             ustawienia = u;
             // Flags count as on only when the value is exactly "1"; any other value, null
             // included, leaves the designer's unchecked state.
